The importer test runs one .aps project, blink, and its main.c returns 0 without using adc.c. If the import dropped adc.c from the project, the build could still succeed and still produce blink.elf, so the test would not notice. A solution name or folder that happened to be fixed to blink would slip through as well. The end-to-end run should cover several projects that differ in name and source layout, fail when any source is missing from the imported project, and check that each source arrives in the project folder intact. All present checks stay.

The test ends by building the imported project and looking for blink.elf, and that is meant to show that the import carried the whole project over. I doubt that it does. The main.c it writes is "int main(void) { return 0; }" and the adc.c beside it is "int adc(void) { return 0; }". Nothing calls adc, so the linker never needs it.

If the importer loses adc\adc.c on the way, the saved project compiles main.c alone, links, and leaves an elf where the test expects one. BuildC should then return true and both final assertions pass. The existing checks on the log do not help much either: "Completed : Copying Files" says that a step finished, not which files it handled.

The second weakness is that there is only one input. The name blink stands in the .aps path, the XML, the expected "init blink" call, the name attribute in the log, the project folder and the elf name. With one constant everywhere, the test cannot tell a name that is read from the project from one that merely coincides. One layout, a file at the root plus one in a subfolder, also says nothing about two files that share a folder or a project with no folder at all.

The build is the strongest check here, so I want to make it depend on the sources. If main.c declares adc and returns adc(), then leaving adc.c out gives an undefined reference at link time. The functions sit in separate source files and the options are plain -Os, so the compiler cannot inline the call away and hide the dependency. BuildC is then asserted on a result that a missing source really changes.

I considered reading the saved project file and comparing its list of items with the .aps instead. That would tie the test to the exact item names and path spelling of the project format, and it would still not show that the items are usable. The link covers the same loss without knowing anything about the format, and it needs no helper beyond the build the test already performs.

For the inputs I turn the fact into a theory with a member that supplies a project name and a dictionary from source path to code. A second fact would have to repeat the service setup, the engine run and the cleanup, or check less than the first one. With a theory every case goes through every existing assertion, including the failure status and the commit at the end, and a new layout costs only a few lines.

I settle on three projects. blink keeps its layout, with main.c now calling adc. lamp has drivers\adc.c and drivers\pwm.c, so the second copy meets a folder that already exists, and main returns adc() + pwm(). solo has main.c only, which is the smallest source list and involves no subfolder. I leave out two files with the same name in different folders: that mostly probes how the build names its objects, which is a separate question from the import.

The XML becomes a template that takes the name and the sources. For lamp the FILES element reads main.c, drivers\adc.c and drivers\pwm.c in three SOURCEFILE elements, while ProjectName, ObjectFile, SaveFolder and OUTPUTFILENAME all follow the name. The template contains no braces other than the two placeholders, so string.Format is safe, and the names and paths I use need no XML escaping. Everything else in the text stays as it stands, including the default configuration and the atmega328p part.

Paths need a little care. The .aps spells them with a backslash, as in adc\adc.c, while the present code creates the adc folder through Path.Combine and so avoids depending on the separator. I keep that property by replacing the backslash with the platform separator whenever such a path becomes a real file. The same conversion serves writing the originals and finding the copies, so the two sides cannot drift apart. For main.c the parent is the test folder itself, and Directory.CreateDirectory accepts a folder that is already there.

I also want a direct check of the copies, because a build failure alone is a poor diagnosis. Before the project is loaded from the engine's target, each source is read from the project folder and compared with the text that was written. A missing file then fails with its path, and an altered one shows the difference. This assumes the importer copies sources byte for byte and keeps relative folders. The build from that folder with project-relative items makes it likely, but it has to be confirmed on the first run.

To see the effect, take blink with adc.c lost. Under the present lines main.c needs nothing else, the link succeeds and the test stays green. Under the new lines the read of adc.c in out/blink throws if the file was not copied. If it was copied but is missing from the project, main's call to adc stays unresolved and the build assertion fails. For lamp the expected first call is "init lamp", the log name is "lamp", and the elf is out/lamp/Debug/lamp.elf, so a fixed blink anywhere would show.

The cases run one after another in the same process, and each wraps the current service provider in a new container before installing it. The provider chain therefore grows by one link per case, which is harmless since each container answers SToolService itself. Each case also loads the tools and runs a build, so the test takes roughly three times as long. I accept that, because the build is exactly what gives the check its strength.

The comments have to follow. The header speaks of a small .aps file and should now speak of several, and say why their sources call each other. The description of the project with two sources moves to the template, reworded so that it no longer claims a fixed name or count. The test method keeps its name, since what it promises about the solution, the log and the build is unchanged and now holds for each project.

@@ -1,6 +1,8 @@
 /*
- * Runs the AVR Studio 4 project importer end to end on a small .aps file. It checks the calls made
- * on the solution, the conversion log and the files written. An AVR4ConversionEngine subclass
+ * Runs the AVR Studio 4 project importer end to end on small .aps files that differ in name and
+ * sources. It checks the calls made on the solution, the conversion log and the files written. Each
+ * main.c calls into the other sources, so the build links only if all of them were imported. An
+ * AVR4ConversionEngine subclass
  * swaps in a fake solution that records its calls and captures the conversion target it creates.
  * Through that target the test reaches the imported project by reflection, saves it itself and
  * builds it with the GCC host. The class belongs to the "ATServiceProvider" collection because it
@@ -62,8 +64,61 @@
             }
         }
 
-        [Fact]
-        public void Aps_run_initializes_and_commits_the_solution_and_logs_the_project_steps_and_its_project_builds()
+        /// <summary>
+        /// Name and sources of each project to import. A source is keyed by its path as the .aps
+        /// spells it. Each main.c calls every other source, so losing one breaks the link.
+        /// </summary>
+        public static IEnumerable<object[]> ApsProjects()
+        {
+            // One source in a subfolder.
+            yield return new object[] { "blink", new Dictionary<string, string>
+            {
+                { "main.c", "int adc(void); int main(void) { return adc(); }" },
+                { @"adc\adc.c", "int adc(void) { return 0; }" }
+            } };
+            // Two sources that share a subfolder.
+            yield return new object[] { "lamp", new Dictionary<string, string>
+            {
+                { "main.c", "int adc(void); int pwm(void); int main(void) { return adc() + pwm(); }" },
+                { @"drivers\adc.c", "int adc(void) { return 0; }" },
+                { @"drivers\pwm.c", "int pwm(void) { return 0; }" }
+            } };
+            // A single source and no subfolder.
+            yield return new object[] { "solo", new Dictionary<string, string>
+            {
+                { "main.c", "int main(void) { return 0; }" }
+            } };
+        }
+
+        /// <summary>
+        /// The .aps text of one AVR GCC project with the given sources and a single "default"
+        /// configuration for atmega328p at -Os.
+        /// </summary>
+        private static string ApsText(string name, IEnumerable<string> sources)
+        {
+            var files = string.Concat(sources.Select(s => "<SOURCEFILE>" + s + "</SOURCEFILE>"));
+            return string.Format(
+@"<AVRStudio>
+  <MANAGEMENT><ProjectName>{0}</ProjectName><ProjectType>0</ProjectType><ProjectTypeName>AVR GCC</ProjectTypeName></MANAGEMENT>
+  <CODE_CREATION><ObjectFile>default\{0}.elf</ObjectFile><EntryFile></EntryFile><SaveFolder>C:\{0}\</SaveFolder></CODE_CREATION>
+  <DEBUG_TARGET><CURRENT_TARGET>AVR Simulator</CURRENT_TARGET><CURRENT_PART>ATmega328P.xml</CURRENT_PART><WATCHNAMES><Pane0/></WATCHNAMES></DEBUG_TARGET>
+  <AVRGCCPLUGIN>
+    <FILES>{1}</FILES>
+    <CONFIGS><CONFIG><NAME>default</NAME><USESEXTERNALMAKEFILE>NO</USESEXTERNALMAKEFILE><EXTERNALMAKEFILE>default\Makefile</EXTERNALMAKEFILE><PART>atmega328p</PART><OUTPUTFILENAME>{0}</OUTPUTFILENAME><OUTPUTDIR>default\</OUTPUTDIR><OPTIONSFORALL>-Os</OPTIONSFORALL><LINKEROPTIONS></LINKEROPTIONS></CONFIG></CONFIGS>
+    <LASTCONFIG>default</LASTCONFIG><USES_WINAVR>1</USES_WINAVR><GCC_LOC></GCC_LOC><MAKE_LOC></MAKE_LOC>
+  </AVRGCCPLUGIN>
+</AVRStudio>", name, files);
+        }
+
+        /// <summary>Turns a source path as the .aps spells it into a file path below root.</summary>
+        private static string SourcePath(string root, string source)
+        {
+            return Path.Combine(root, source.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        [Theory]
+        [MemberData("ApsProjects")]
+        public void Aps_run_initializes_and_commits_the_solution_and_logs_the_project_steps_and_its_project_builds(string name, Dictionary<string, string> sources)
         {
             // A random folder under the temp path, removed in finally before the GCC host is
             // disposed.
@@ -78,23 +133,15 @@
                 var services = new ServiceContainer(ATServiceProvider.GetServiceProvider());
                 services.AddService(typeof(SToolService), DeviceListTests.LoadTools());
                 ATServiceProvider.SetServiceProvider(services);
-                var aps = Path.Combine(dir, "blink.aps");
-                // One AVR GCC project "blink" with two sources, one in a subfolder, and a single
-                // "default" configuration for atmega328p at -Os.
-                File.WriteAllText(aps,
-@"<AVRStudio>
-  <MANAGEMENT><ProjectName>blink</ProjectName><ProjectType>0</ProjectType><ProjectTypeName>AVR GCC</ProjectTypeName></MANAGEMENT>
-  <CODE_CREATION><ObjectFile>default\blink.elf</ObjectFile><EntryFile></EntryFile><SaveFolder>C:\blink\</SaveFolder></CODE_CREATION>
-  <DEBUG_TARGET><CURRENT_TARGET>AVR Simulator</CURRENT_TARGET><CURRENT_PART>ATmega328P.xml</CURRENT_PART><WATCHNAMES><Pane0/></WATCHNAMES></DEBUG_TARGET>
-  <AVRGCCPLUGIN>
-    <FILES><SOURCEFILE>main.c</SOURCEFILE><SOURCEFILE>adc\adc.c</SOURCEFILE></FILES>
-    <CONFIGS><CONFIG><NAME>default</NAME><USESEXTERNALMAKEFILE>NO</USESEXTERNALMAKEFILE><EXTERNALMAKEFILE>default\Makefile</EXTERNALMAKEFILE><PART>atmega328p</PART><OUTPUTFILENAME>blink</OUTPUTFILENAME><OUTPUTDIR>default\</OUTPUTDIR><OPTIONSFORALL>-Os</OPTIONSFORALL><LINKEROPTIONS></LINKEROPTIONS></CONFIG></CONFIGS>
-    <LASTCONFIG>default</LASTCONFIG><USES_WINAVR>1</USES_WINAVR><GCC_LOC></GCC_LOC><MAKE_LOC></MAKE_LOC>
-  </AVRGCCPLUGIN>
-</AVRStudio>");
-                // Both sources must exist on disk for the copy step and the later build.
-                File.WriteAllText(Path.Combine(dir, "main.c"), "int main(void) { return 0; }");
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "adc")).FullName, "adc.c"), "int adc(void) { return 0; }");
+                var aps = Path.Combine(dir, name + ".aps");
+                File.WriteAllText(aps, ApsText(name, sources.Keys));
+                // The sources must exist on disk for the copy step and the later build.
+                foreach (var source in sources)
+                {
+                    var path = SourcePath(dir, source.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, source.Value);
+                }
                 var outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
 
                 var engine = new Engine();
@@ -106,10 +153,10 @@
 
                 // The solution is initialized under the project's name before anything else and
                 // committed last.
-                Assert.Equal("init blink", engine.Made.Calls.First());
+                Assert.Equal("init " + name, engine.Made.Calls.First());
                 Assert.Equal("commit", engine.Made.Calls.Last());
                 var project = log.XmlDom.Root.Element("Project");
-                Assert.Equal("blink", (string)project.Attribute("name"));
+                Assert.Equal(name, (string)project.Attribute("name"));
                 // The message of each log entry, in the order it was logged.
                 var messages = project.Elements("LogEntry").Select(e => (string)e.Element("Message")).ToList();
                 Assert.Contains("Source Project Path: " + aps, messages);
@@ -125,9 +172,16 @@
                 Assert.True(File.Exists(engine.ConversionLogFilePath));
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(engine.ConversionLogFilePath), ProjectImporter.Core.Logging.ConversionLog.xsltFileName)));
 
+                // Every source reached the project folder under its relative path, unchanged.
+                var projectDir = Path.Combine(outDir, name);
+                foreach (var source in sources)
+                {
+                    Assert.Equal(source.Value, File.ReadAllText(SourcePath(projectDir, source.Key)));
+                }
+
                 // The imported project, saved as the solution saves it, builds its items (project-relative) to elf.
                 var imported = (AvrProject)typeof(AVRConversionTarget).GetField("Project", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(engine.Target);
-                string file = Path.Combine(outDir, "blink", imported.Name + imported.Extension);
+                string file = Path.Combine(projectDir, imported.Name + imported.Extension);
                 // Disposing the writer flushes the file before the build reads it.
                 using (var writer = new StreamWriter(file))
                 {
@@ -135,7 +189,7 @@
                 }
                 Assert.True(Tests.ProjectTypes.ProjectBuildTests.BuildC(file, new Tests.ProjectTypes.BuildEngine()));
                 // A successful build leaves the elf under the project's Debug folder.
-                Assert.True(File.Exists(Path.Combine(outDir, "blink", "Debug", "blink.elf")));
+                Assert.True(File.Exists(Path.Combine(projectDir, "Debug", name + ".elf")));
             }
             finally
             {
